The tile export fills in the room only when a tile's centre point lies inside one. A tile set just outside the room's volume, such as a floor tile laid flush with the room's base, gets an empty room cell although it plainly finishes that room. Such a tile should get the room its broad side faces, provided that room is within a few centimetres. Tiles already matched by centre must keep their room, and tiles far from any room should stay blank.

GetStandardData takes the centroid of the tile's solid and asks each room in roomList whether that point is inside it. If none answers yes, room is null and cell_Room becomes an empty string. So the whole decision rests on one point in the middle of the tile's thickness. Tiles sit at the edge of a room by nature, and a body recessed by its own thickness puts that point on the wrong side of the boundary. FloorExploreExcel derives from this class, so floor tiles go through this lookup unless it overrides the method.

The tile itself says where to look next. Its largest planar face is already found for the outline and area, and the normal of that face is the direction in which the tile faces a room. I keep the centre test first, and only when it fails do I step away from the tile along that normal. Moving the point up by a fixed amount would be simpler, but it would suit floors only and do nothing for tiles on walls or ceilings. Enlarging the rooms is not something the point test offers.

The largest face may be the front or the back, since the two normally have equal area, so both directions have to be tried. I measure from the tile's surface rather than its centre, using the distance from the centroid to the face plane as half the thickness. That is exact for a flat slab of even thickness and close enough for anything tile-like. The search goes out in five steps of 10 mm, testing both sides at each step, so the nearer room wins over one across a thin partition. At the same step the side the face points to is tried first.

Take a floor tile 10 mm thick whose top is level with the room's base. Its centre is 5 mm below the base, so today no room contains it and the cell is empty. With the search, the first probe on the upper side lies 5 + 10 = 15 mm above the centre, which is 10 mm above the base, and the room is found. If the same tile lies with its top 80 mm below the base, the furthest probe is still 30 mm short, and the cell stays empty as it does now.

A tile whose centre is inside a room gets the same room as before, because the search does not start. That includes the order of roomList when rooms overlap. The cost is up to ten further passes over the rooms, paid only by unmatched tiles. The visible effect is that some formerly blank room cells now carry a name, so any grouping by room probably moves those rows; that is the purpose. The summary comment speaks only of the room holding the centre and has to mention the facing room too.

Tests should pin down a centred tile, the flush floor tile, the same tile with its largest face pointing down, a wall tile just behind the room boundary, and one beyond the 50 mm reach. A tile between two rooms at different distances should give the nearer one. These need a Revit document with placed rooms, so they probably have to run inside Revit.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// A tile's row: the highest level at or below it, the room holding its centre, its type,
+        /// A tile's row: the highest level at or below it, the room holding its centre
+        /// (or else the near one that its broad side faces), its type,
         /// and its outline (the outer loop of its largest face) with the material, standard
         /// (the type name's second part) and area in square metres under the field names.
         /// Elements without a solid are left out.
@@ -33,7 +34,7 @@
             XYZ centre = solid.ComputeCentroid();
             double bottom = solid.GetBoundingBox().Min.Z;
             Level level = levelCollector.Cast<Level>().Where(l => l.ProjectElevation <= bottom + 1e-6).OrderBy(l => l.ProjectElevation).LastOrDefault();
-            Room room = roomList.FirstOrDefault(r => r.IsPointInRoom(r.GetTotalTransform().Inverse.OfPoint(centre)));
+            Room room = GetTileRoom(roomList, centre, face);
             string[] typeParts = element.Name.Split('_');
             StandardDataObj data = new StandardDataObj
             {
@@ -48,5 +49,32 @@
             data.MapNameToCellDatas[GetAreaFieldName()] = new CellDouble(face.Area * 0.09290304);
             return data;
         }
+
+        /// <summary>Distance between two probes of the room search: 10 mm, in feet.</summary>
+        private const double RoomSearchStep = 10 / 304.8;
+
+        /// <summary>Number of probes on each side of a tile, so the search reaches 50 mm.</summary>
+        private const int RoomSearchStepCount = 5;
+
+        /// <summary>
+        /// The room holding the tile's centre, or else the first one met when stepping away from
+        /// both sides of the tile along the normal of its largest face. Null if none is in reach.
+        /// </summary>
+        private static Room GetTileRoom(List<Room> roomList, XYZ centre, PlanarFace face)
+        {
+            Room room = GetRoomAtPoint(roomList, centre);
+            double halfThickness = face.FaceNormal.DotProduct(face.Origin - centre);
+            for (int i = 1; room == null && i <= RoomSearchStepCount; i++)
+            {
+                XYZ offset = face.FaceNormal * (halfThickness + i * RoomSearchStep);
+                room = GetRoomAtPoint(roomList, centre + offset) ?? GetRoomAtPoint(roomList, centre - offset);
+            }
+            return room;
+        }
+
+        private static Room GetRoomAtPoint(List<Room> roomList, XYZ point)
+        {
+            return roomList.FirstOrDefault(r => r.IsPointInRoom(r.GetTotalTransform().Inverse.OfPoint(point)));
+        }
     }
 }
